The two path lookups that feed the update configs, the installed apk path and the first-extract ifs path, only work on an Android device. On iOS or in the editor they still go to Java classes that do not exist there, so no usable path comes back. Off Android, the ifs path should point at the file in the app's streaming assets, and the apk path should be null. Valid Android paths must stay as they are.

Both GetCurrentVersionApkPath and GetFirstExtractIfsPath begin by constructing an AndroidJavaClass for the Unity player, whatever platform is running. GetFirstExtractIfsPath then fetches the current activity, asks a Java helper for GetApkAbsPath and wraps the answer as an apk:// address with ?assets/ and IfsFileNameInApk. None of that can succeed without a Java runtime. The null checks after each constructor look like protection, but the constructor probably throws off Android instead of yielding null, so they do not help. Even if the lookup did return something, an apk:// address means nothing where there is no apk.

The right answer off Android differs between the two methods. There is no installed apk, so GetCurrentVersionApkPath should return null, which it already uses for "no path available". The ifs file is another matter: Unity packs the StreamingAssets folder into the assets directory of an apk, so the ?assets/ part of the Android address has a direct counterpart in Application.streamingAssetsPath. Joining that with the same IfsFileNameInApk gives a plain file path. It still has to be checked that the iOS build ships the ifs under that name.

I choose a runtime test on Application.platform over conditional compilation. UNITY_ANDROID is also defined in the editor when Android is the build target, yet the editor has no Java player to talk to, so a compile-time switch would leave that case broken. Since GetFirstExtractIfsPath carries its own copy of the apk lookup, I let its Android branch call GetCurrentVersionApkPath instead. That keeps the platform decision next to one lookup and leaves the ifs method with only its real job, choosing the form of the address.

Take an Android device whose helper reports /data/app/demo/base.apk. Today the ifs path is apk:///data/app/demo/base.apk?assets/ followed by IfsFileNameInApk, and it is exactly the same afterwards. If the helper reports "error", the result is null both before and after. On an iOS device with streaming assets at /demo/Game.app/Data/Raw, the present code goes to the Java player class and gets no path; the new code gives /demo/Game.app/Data/Raw/ followed by IfsFileNameInApk. One small Android difference exists: if the helper ever returned a null string, the present code would build an address with an empty apk part, while the new code returns null.

UpdateManager takes its config from GetApkUpdateFirstExtractConfig and GetApkApdateNotFirstExtractConfig, which probably insert these paths into a format string, where a null apk path becomes an empty value. That is reasonable off Android, where an apk update does not apply, and no signature changes. A test in the editor should pin down that the apk path is null and that the ifs path equals the streaming assets folder, a slash and IfsFileNameInApk. A check on an Android device should confirm the apk:// form is unchanged.

@@ -116,6 +116,12 @@
     /// <returns></returns>
     public static string GetCurrentVersionApkPath()
     {
+        //只有Android真机上才有apk包，其他平台（包括编辑器）没有对应路径
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return null;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         if (jc == null)
         {
@@ -153,35 +159,21 @@
     /// <returns></returns>
     public static string GetFirstExtractIfsPath()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jc == null)
-        {
-            return null;
-        }
-
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            return null;
-        }
-
-        AndroidJavaObject ob = new AndroidJavaObject("cu_iipsmobile.CuIIPSMobile");
-        if (ob == null)
-        {
-            return null;
-        }
-
-        System.String datapath = ob.Call<String>("GetApkAbsPath", jo);
-        if (datapath == "error")
-        {
-            System.Console.WriteLine("getpath failed");
-            return null;
+        string path;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            string datapath = GetCurrentVersionApkPath();
+            if (datapath == null)
+            {
+                return null;
+            }
+            path = "apk://" + datapath + "?assets/" + GameVersionConfig.IfsFileNameInApk;
         }
         else
         {
-            System.Console.WriteLine("getpath success  path:{0}", datapath);
-        }
-        string path = "apk://" + datapath + "?assets/" + GameVersionConfig.IfsFileNameInApk;
+            //非Android平台没有apk包，直接使用StreamingAssets目录下的ifs
+            path = Application.streamingAssetsPath + "/" + GameVersionConfig.IfsFileNameInApk;
+        }
         System.Console.WriteLine("configapkpath:{0}", path);
         return path;
     }
